The rules for what happens when a repeatable is dropped, touched or clicked onto something are hard to follow. The test for "same type, maybe another sub-type" is spelled out separately for dropping, clicking and selecting. Two identical branches handle a rejected drop, and the choice between confirming and offering the edit panel exists twice. One comment even contradicts the code under it. A change to these rules can easily miss a place. Please state each rule once and make the drop handling readable from top to bottom. Behaviour must stay exactly as it is for players and for code that starts this action.

The heart of this action is a small set of rules about what lies under the cursor. A repeatable of the same building type but another definition gets replaced, the very same repeatable gets special treatment, and anything else is refused. Those rules are sound, but the code states them several times in slightly different shapes, and that is what I want to clear up.

The type rule is a comparison of `placeable.Building.Model.BuildingDef.BuildingType` with `buildingDef.BuildingType`, and the sub-type rule compares the two `Id` values. The drop handling writes both out, the click handling writes both out, and the selection check writes both out again with the operators inverted. Reading the selection condition means negating it mentally before it can be matched against the other two. If the notion of a sub-type ever changes, three long conditions have to change in step.

The drop handling has a second problem, which is its shape. It nests a cell check, then a placeable and type check, then an id check, and the two outer checks each carry their own else branch. Both of those branches do the same thing: they call `InvalidatePlaceableEdit` with the same position. So there are really three outcomes, refuse, replace and cancel, but the reader has to collect them from four branches at different depths.

My approach is to look up the placeable in one step, using null when there is no cell, and then to list the three outcomes as a flat chain. Refusal comes first, when there is no placeable or its type differs. Replacement follows when the sub-type differs, and the last branch is the same repeatable again. `GetPlaceable` is still called only when a cell exists, so a drop outside the grid never touches `c.PlaceableId`, just as today.

For the comparisons I add two small private predicates, `IsSameRepeatableType` and `IsSameRepeatableSubType`. They use the words the click handler's comments already use, so the condition and the explanation next to it finally match. I keep them separate rather than returning some combined result, because the selection check needs a different combination: it declines when the type differs or the sub-type is equal. They deliberately contain no null check, since the drop and click paths test the placeable first and the selection path also tests `Building`. Hiding a check inside would change what happens for a placeable without a building.

The other repeated piece is what happens once the finger is up. If `origPlaceable.IsValid` holds, the placeable is dragged to its final position and confirmed; otherwise the edit panel is shown. The `TouchEnd` case has this in full, and the code that dispatches `BUILDING_PLACED_IN_INVALID_LOCATION` ends with the same choice. I turn that tail into `ConfirmOrShowEditPanel` and call it from both. It takes a `Vector3` because it hands the position straight to `DragPlacable`, which both places already do with the positions they hold.

I considered routing the whole `DragEnd` case through that helper too, since its first branch also drags and confirms. That would be wrong: on an invalid location `DragEnd` has to look at what is underneath before any panel appears, while `TouchEnd` goes directly to the panel. I also leave the plain drag and confirm pair in the drop handling as it is. It is two lines, and a further wrapper would cost more reading than it saves.

One guard disappears. In the branch for the same repeatable, `origPlaceable.CancelEdit()` sits behind a check of `editingPlaceable`, yet the entire `DragEnd` body already runs under that check. In between there are only `movingPlaceable = false`, the validity test and the two lookups, none of which should touch this private field. The call therefore always happens today, and it will go on happening. The order of cancelling first, then clearing the flag, then showing the repeatables bar stays, which matters because the bar is given `Complete` as its callback.

The comment at the top of the drop handling says the edit panel is shown for a valid location. The branch beneath it actually drags and confirms, so I reword it to describe what happens. The two comments on the refusal branches are joined into one, because that branch now covers a missing cell, a cell with no placeable and a cell holding something of another type.

Take a fence being placed and a drop on a cell that holds a fence with a different definition id, where the location is not valid. Today the cell exists, the type test is true, the ids differ, and the old fence is destroyed before the new one is dragged and confirmed. With the new chain the type test passes, so refusal is skipped, `IsSameRepeatableSubType` gives false, and the same three calls run in the same order. Now take a drop where `RaycastCell` returns null. Today the outermost else calls `InvalidatePlaceableEdit`; afterwards `placeable` is null and the first branch makes that one call.

The click path deserves a careful look as well. `created` has to be worked out before `DestroyExistingPlaceable` runs, because it reads the definition of the placeable about to be destroyed. I keep that order, so with equal ids `created` is false and the placeable is only removed, and with different ids it is true and `TryCreatePlaceableAtPos` follows. Outside this class nothing shifts: `BaseAction` and `AddPlaceableAction` both create the action with no arguments, and everything I add is private.

A test should pin the outcome of an invalid drop for each situation: no cell, a cell with no placeable, another type, same type with another id, and same id. The first three should dispatch the invalid location event, the fourth should destroy and confirm, and the fifth should cancel and bring back the bar. It is also worth pinning that a touch ending on an invalid location shows the panel without that event, and that selection is declined for another type and for an equal id. These probably need a running scene, so a manual pass over the same cases is a reasonable substitute.

@@ -101,7 +101,7 @@
                     if (editingPlaceable) {
                         movingPlaceable = false;
 
-                        // Show placeable edit panel if we have placed it on a valid location
+                        // A valid location is confirmed right away, otherwise it depends on what is under the cursor
                         if (origPlaceable.IsValid) {
                             DragPlacable(inputEventInfo.Position, true);
                             ConfirmPlaceableEdit();
@@ -112,34 +112,22 @@
                              * 1. a new repeatable was placed over old repeatable -> remove the old repeatable
                              */
                             Cell c = RaycastUtils.RaycastCell(inputEventInfo.Position);
-                            if (c != null) {
-                                Placeable placeable = PlaceableManager.GetPlaceable(c.PlaceableId);
-                                if (placeable != null && placeable.Building.Model.BuildingDef.BuildingType == buildingDef.BuildingType) {
-                                    if (placeable.Building.Model.BuildingDef.Id != buildingDef.Id) {
-                                        // got a repeatable of the same type, destroy previous one and place the new one (same type of repeatable, but maybe different sub-type, based on def id)
-                                        DestroyExistingPlaceable(placeable);
-                                        DragPlacable(inputEventInfo.Position, true);
-                                        ConfirmPlaceableEdit();
-                                    }
-                                    else {
-                                        /* got the same thing under the cursor - cancel the new placement and return to the repeatables bar in case the player wants to select something new */
-                                        if (editingPlaceable) {
-                                            origPlaceable.CancelEdit();
-                                        }
-                                        editingPlaceable = false;
-                                        WorldUI.Instance.ShowEditRepeatableBuildingUI(Complete, buildingDef);
-                                    }
-                                }
-                                else
-                                {
-                                    // got a non-repeatable building/other stuff in this cell
-                                    InvalidatePlaceableEdit(inputEventInfo.Position);
-                                }
-                            }
-                            else
-                            {
-                                // no cell found, something below the camera
+                            Placeable placeable = c != null ? PlaceableManager.GetPlaceable(c.PlaceableId) : null;
+                            if (placeable == null || !IsSameRepeatableType(placeable)) {
+                                // no cell found (something below the camera), no placeable or a non-repeatable building/other stuff in this cell
                                 InvalidatePlaceableEdit(inputEventInfo.Position);
+                            }
+                            else if (!IsSameRepeatableSubType(placeable)) {
+                                // got a repeatable of the same type, but different sub-type (based on def id), destroy previous one and place the new one
+                                DestroyExistingPlaceable(placeable);
+                                DragPlacable(inputEventInfo.Position, true);
+                                ConfirmPlaceableEdit();
+                            }
+                            else {
+                                /* got the same thing under the cursor - cancel the new placement and return to the repeatables bar in case the player wants to select something new */
+                                origPlaceable.CancelEdit();
+                                editingPlaceable = false;
+                                WorldUI.Instance.ShowEditRepeatableBuildingUI(Complete, buildingDef);
                             }
                         }
                     }
@@ -164,15 +152,7 @@
                     {
                         movingPlaceable = false;
 
-                        // Check if we should show edit panel
-                        if (origPlaceable.IsValid) {
-                            DragPlacable(inputEventInfo.Position, true);
-                            ConfirmPlaceableEdit();
-                        }
-                        else {
-                            // Show edit panel
-                            Owner.Container.ShowEditPlaceablePanel(origPlaceable.transform, origPlaceable.IsValid);
-                        }
+                        ConfirmOrShowEditPanel(inputEventInfo.Position);
                     }
                     break;
 
@@ -191,8 +171,8 @@
                         RaycastHit hitInfo;
                         Placeable placeable = RaycastUtils.RaycastPlaceable(WorldCamera.ActiveInstance.Camera.ScreenPointToRay(inputEventInfo.Position), out hitInfo);
                         if (placeable != null) {
-                            if (placeable.Building.Model.BuildingDef.BuildingType == buildingDef.BuildingType) {
-                                bool created = placeable.Building.Model.BuildingDef.Id != buildingDef.Id;
+                            if (IsSameRepeatableType(placeable)) {
+                                bool created = !IsSameRepeatableSubType(placeable);
                                 DestroyExistingPlaceable(placeable);
                                 if (created) {
                                     TryCreatePlaceableAtPos(hitInfo.point);
@@ -244,6 +224,16 @@
         }
 
         #region Helpers
+
+        // Same type of repeatable as the one being placed, but maybe a different sub-type
+        private bool IsSameRepeatableType(Placeable placeable) {
+            return placeable.Building.Model.BuildingDef.BuildingType == buildingDef.BuildingType;
+        }
+
+        // Exactly the repeatable being placed, based on def id
+        private bool IsSameRepeatableSubType(Placeable placeable) {
+            return placeable.Building.Model.BuildingDef.Id == buildingDef.Id;
+        }
 
         private void ConfirmPlaceableEdit() {
             if (!origPlaceable.ConfirmEdit(stateData)) {
@@ -328,9 +318,15 @@
             DragPlacable(position, true);
             GlobalEventDispatcher.DispatchEvent("BUILDING_PLACED_IN_INVALID_LOCATION", origPlaceable.Id);
 
-            // Check if we should show edit panel
+            ConfirmOrShowEditPanel(position);
+        }
+
+        /// <summary>
+        /// Confirm the edit if the placeable is on a valid location, otherwise let the player decide in the edit panel.
+        /// </summary>
+        private void ConfirmOrShowEditPanel(Vector3 screenPosition) {
             if (origPlaceable.IsValid) {
-                DragPlacable(position, true);
+                DragPlacable(screenPosition, true);
                 ConfirmPlaceableEdit();
             }
             else {
@@ -376,7 +372,7 @@
             Placeable placeable = RaycastUtils.RaycastPlaceable(inputEventInfo.Position);
             if (placeable != null && placeable.Building != null) {
                 // don't react to ourselves while we are moving and don't react to other repeatable types
-                if (placeable.Building.Model.BuildingDef.BuildingType != buildingDef.BuildingType || placeable.Building.Model.BuildingDef.Id == buildingDef.Id) {
+                if (!IsSameRepeatableType(placeable) || IsSameRepeatableSubType(placeable)) {
                     return false;
                 }
             }
